The four entity pickers on the baseball open-history form are meant to look identical, and so are their four captions. Today that look is spelled out separately for every control: the same colours, fonts and options are written four times over. Restyling the form means repeating each change four times, and missing one leaves a mismatched picker that nothing flags. We want the common look of the pickers, and that of the captions, each defined in one place. The form must look and behave exactly as now, with the same names, texts, tab indexes and selection handling.

The setup method builds four combo boxes, cboEntity1 to cboEntity4, and gives each one the same sixteen look-and-behaviour settings: arrow text, auto update, the two dark green colours, border type, font, highlight colour, the gradient pair, mode and so on. Comparing the four blocks value by value, I find no difference between them apart from the name, which follows the field, and the tab index, which runs from 3 to 6. The labels repeat themselves in a smaller way: the same 15.75 point Microsoft Sans Serif font and white foreground four times, next to a name, tab index and caption that really do differ.

The cause of the awkwardness is that the file has no way to say "an entity picker looks like this". It only says what cboEntity1 looks like, then says it again three times. Anyone reading it has to compare sixteen values across four blocks to learn that there is no intentional exception. Anyone changing it has to make the same change four times, and the compiler cannot help if one is forgotten, because a picker with a different highlight colour is perfectly legal code.

A concrete case shows the cost. Suppose the highlight should go from FromArgb(147, 113, 0) to something lighter. Under the present lines that is four separate assignments to HighLightColor. If I change three and overlook cboEntity3, the third picker keeps 147, 113, 0 while its neighbours move on, and the error only shows when someone opens that list. With the look held in one method there is a single assignment, and all four pickers follow it.

So I want two small private methods, StyleEntityLabel and StyleEntityComboBox, each taking an already created control and applying what all four of its kind share. InitializeComponent keeps creating each control and keeps whatever makes that control distinct. After the change, a block there reads as a short statement of identity: which control, its name, its tab index, and for the labels its caption.

I considered methods that create the control and return it. That would be slightly shorter, but the fields would then be assigned only after all the setters had run, whereas today each field is assigned first and configured afterwards. Some setters on the custom combo box probably do real work, FitToFont and Mode being the likely ones, and I do not want to wonder whether anything reaches back to the form while a field is still null. Passing in the existing instance keeps that order.

I also considered putting the controls in an array and looping over it. The differences do not suit a loop well: the captions are unrelated words, and the individual fields have to exist in any case. A loop would need parallel arrays of names and captions, which is harder to read than four short blocks. A derived combo box class carrying these defaults would work too, but a new control type for the sake of one form's colours seems too much.

The selection handler stays where it is. All four pickers subscribe to cboEntities_SelectionChangeCommitted, so it could go into the styling method on grounds of repetition. But wiring is behaviour and not appearance, and a method named for styling that quietly subscribes to events would surprise the next reader. Leaving it out also lets the method be static, since it then needs nothing from the form. The subscription remains the last statement for each picker, so no setter that runs during setup can reach the handler early.

One detail of order does change. Today TextAlign and WordWrap are set after Name and TabIndex; with the shared settings gathered together, they are set just before them. I keep the sixteen settings in their existing relative order, because in a custom control FitToFont, Font and WordWrap could plausibly influence one another. Name and TabIndex are identification and focus order, and I see no reason for an alignment or wrapping setter to depend on them. For the labels, font and foreground already come first, so nothing moves at all.

Fonts deserve a thought, since each control currently gets its own Font object. It is tempting to build one and hand it to all four. I leave that alone: each call to a styling method constructs a new Font, so there are still four label fonts and four combo fonts, each belonging to one control. Sharing instances would raise the question of who disposes them, which is a separate matter from where the look is defined.

Taking cboEntity2 as an example, the present lines leave it with Arial 15 bold, a background of 0, 64, 0, twenty floating panel lines, static mode, the name "cboEntity2" and tab index 4. Under the new lines the styling method supplies the font, background, panel lines and mode with the same values, and the two assignments that remain supply the name and the index. For lblEntity3 the result is likewise unchanged: white 15.75 point text reading "BATS:", named "lblEntity3", tab index 5.

The labels and pickers share tab indexes pairwise, lblEntity1 and cboEntity1 both having 3. That looks odd, but labels do not take focus, and renumbering would be a change in its own right. I keep every index as it stands. The same goes for the window title and for how the form is reached: the form manager creates it through its parameterless constructor and disposes it afterwards, and none of that is touched, since both new methods are private.

There is one trade-off with the visual designer. It interprets InitializeComponent instead of simply running it, and it probably will not follow calls to private methods of the form, so a design surface may not apply this styling. The loss looks small, because the summary above the method already says that nothing here adds the controls to the Controls collection or sets their positions. Still, saving the form through the designer could rewrite the method, so this setup should go on being edited by hand.

The opening comment of the file needs to follow. It says the controls are created and styled in InitializeComponent, which would be only half true once the shared look is applied by separate methods. I reword it to name the two methods and to say what is left to each control, while keeping the remark about the single handler. The summary on InitializeComponent stays accurate, since that method still creates and configures the controls, now partly through the two calls.

A test should pin down both uniformity and identity. It would construct the form, get at the four pickers, probably by reflection because the fields are private, and assert that each of the sixteen shared settings has the values used today on every one. It would then check names and tab indexes 3 to 6 for the pickers, and the four captions with their own names and indexes for the labels. Checking that a committed selection on each picker still reaches the handler would guard the wiring; failing that, opening the form and choosing from each list by hand covers it.

@@ -1,6 +1,7 @@
 /*
- * Declares the four entity labels and four styled combo boxes, then creates and styles them in
- * InitializeComponent. All four combos are wired to the single handler
+ * Declares the four entity labels and four styled combo boxes, then creates them in
+ * InitializeComponent. The look they share comes from StyleEntityLabel and StyleEntityComboBox;
+ * only what differs is set per control. All four combos are wired to the single handler
  * cboEntities_SelectionChangeCommitted, and Dispose releases the components container.
  */
 namespace GALVOTIX.Graphics.Windows {
@@ -31,6 +32,39 @@
         }
 
         /// <summary>
+        /// Applies the look shared by all entity labels. Name, tab index and text are left to the caller.
+        /// </summary>
+        /// <param name="label">The label to style.</param>
+        private static void StyleEntityLabel(System.Windows.Forms.Label label) {
+            label.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.ForeColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Applies the look and options shared by all entity combo boxes. Name, tab index and
+        /// event wiring are left to the caller.
+        /// </summary>
+        /// <param name="comboBox">The combo box to style.</param>
+        private static void StyleEntityComboBox(GALVOTIX.Graphics.Controls.ComboBoxGALVOTIX comboBox) {
+            comboBox.ArrowText = "▼";
+            comboBox.AutoUpdate = true;
+            comboBox.BackColor = System.Drawing.Color.FromArgb(0, 64, 0);
+            comboBox.BorderInteriorColor = System.Drawing.Color.FromArgb(0, 64, 0);
+            comboBox.BorderType = GALVOTIX.Graphics.Controls.BorderType.Flat;
+            comboBox.FitToFont = true;
+            comboBox.FloatingPanelLines = 20;
+            comboBox.Font = new System.Drawing.Font("Arial", 15, System.Drawing.FontStyle.Bold);
+            comboBox.ForeColor = System.Drawing.Color.White;
+            comboBox.HighLightColor = System.Drawing.Color.FromArgb(147, 113, 0);
+            comboBox.InternalBackgroundGradientColor1 = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+            comboBox.InternalBackgroundGradientColor2 = System.Drawing.Color.FromArgb(50, 0, 0, 0);
+            comboBox.Mode = GALVOTIX.Graphics.Controls.ComboBoxGALVOTIX.ComboBoxMode.Static;
+            comboBox.MouseShow = true;
+            comboBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            comboBox.WordWrap = true;
+        }
+
+        /// <summary>
         /// Only creates and configures the controls; nothing here adds them to the Controls
         /// collection or sets their positions.
         /// </summary>
@@ -44,8 +78,7 @@
             // Label to show the name of the Pitchers
             //------------------------------------------------------------------------------
             this.lblEntity1 = new System.Windows.Forms.Label();
-            this.lblEntity1.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblEntity1.ForeColor = System.Drawing.Color.White;
+            StyleEntityLabel(this.lblEntity1);
             this.lblEntity1.Name = "lblEntity1";
             this.lblEntity1.TabIndex = 3;
             this.lblEntity1.Text = "PITCHERS:";
@@ -54,8 +87,7 @@
             // Label to show the name of the Batters
             //------------------------------------------------------------------------------
             this.lblEntity2 = new System.Windows.Forms.Label();
-            this.lblEntity2.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblEntity2.ForeColor = System.Drawing.Color.White;
+            StyleEntityLabel(this.lblEntity2);
             this.lblEntity2.Name = "lblEntity2";
             this.lblEntity2.TabIndex = 4;
             this.lblEntity2.Text = "BATTERS:";
@@ -64,8 +96,7 @@
             // Label to show the name of the Bats
             //------------------------------------------------------------------------------
             this.lblEntity3 = new System.Windows.Forms.Label();
-            this.lblEntity3.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblEntity3.ForeColor = System.Drawing.Color.White;
+            StyleEntityLabel(this.lblEntity3);
             this.lblEntity3.Name = "lblEntity3";
             this.lblEntity3.TabIndex = 5;
             this.lblEntity3.Text = "BATS:";
@@ -74,8 +105,7 @@
             // Label to show the name of the Balls
             //------------------------------------------------------------------------------
             this.lblEntity4 = new System.Windows.Forms.Label();
-            this.lblEntity4.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblEntity4.ForeColor = System.Drawing.Color.White;
+            StyleEntityLabel(this.lblEntity4);
             this.lblEntity4.Name = "lblEntity4";
             this.lblEntity4.TabIndex = 6;
             this.lblEntity4.Text = "BALLS:";
@@ -84,96 +114,36 @@
             // cboEntity1: ComboBox for Entity Type 1
             //------------------------------------------------------------------------------
             this.cboEntity1 = new GALVOTIX.Graphics.Controls.ComboBoxGALVOTIX();
-            this.cboEntity1.ArrowText = "▼";
-            this.cboEntity1.AutoUpdate = true;
-            this.cboEntity1.BackColor = System.Drawing.Color.FromArgb(0, 64, 0);
-            this.cboEntity1.BorderInteriorColor = System.Drawing.Color.FromArgb(0, 64, 0);
-            this.cboEntity1.BorderType = GALVOTIX.Graphics.Controls.BorderType.Flat;
-            this.cboEntity1.FitToFont = true;
-            this.cboEntity1.FloatingPanelLines = 20;
-            this.cboEntity1.Font = new System.Drawing.Font("Arial", 15, System.Drawing.FontStyle.Bold);
-            this.cboEntity1.ForeColor = System.Drawing.Color.White;
-            this.cboEntity1.HighLightColor = System.Drawing.Color.FromArgb(147, 113, 0);
-            this.cboEntity1.InternalBackgroundGradientColor1 = System.Drawing.Color.FromArgb(0, 0, 0, 0);
-            this.cboEntity1.InternalBackgroundGradientColor2 = System.Drawing.Color.FromArgb(50, 0, 0, 0);
-            this.cboEntity1.Mode = GALVOTIX.Graphics.Controls.ComboBoxGALVOTIX.ComboBoxMode.Static;
-            this.cboEntity1.MouseShow = true;
+            StyleEntityComboBox(this.cboEntity1);
             this.cboEntity1.Name = "cboEntity1";
             this.cboEntity1.TabIndex = 3;
-            this.cboEntity1.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            this.cboEntity1.WordWrap = true;
             this.cboEntity1.SelectionChangeCommitted += new System.EventHandler(this.cboEntities_SelectionChangeCommitted);
 
             //------------------------------------------------------------------------------
             // cboEntity2: ComboBox for Entity Type 2
             //------------------------------------------------------------------------------
             this.cboEntity2 = new GALVOTIX.Graphics.Controls.ComboBoxGALVOTIX();
-            this.cboEntity2.ArrowText = "▼";
-            this.cboEntity2.AutoUpdate = true;
-            this.cboEntity2.BackColor = System.Drawing.Color.FromArgb(0, 64, 0);
-            this.cboEntity2.BorderInteriorColor = System.Drawing.Color.FromArgb(0, 64, 0);
-            this.cboEntity2.BorderType = GALVOTIX.Graphics.Controls.BorderType.Flat;
-            this.cboEntity2.FitToFont = true;
-            this.cboEntity2.FloatingPanelLines = 20;
-            this.cboEntity2.Font = new System.Drawing.Font("Arial", 15, System.Drawing.FontStyle.Bold);
-            this.cboEntity2.ForeColor = System.Drawing.Color.White;
-            this.cboEntity2.HighLightColor = System.Drawing.Color.FromArgb(147, 113, 0);
-            this.cboEntity2.InternalBackgroundGradientColor1 = System.Drawing.Color.FromArgb(0, 0, 0, 0);
-            this.cboEntity2.InternalBackgroundGradientColor2 = System.Drawing.Color.FromArgb(50, 0, 0, 0);
-            this.cboEntity2.Mode = GALVOTIX.Graphics.Controls.ComboBoxGALVOTIX.ComboBoxMode.Static;
-            this.cboEntity2.MouseShow = true;
+            StyleEntityComboBox(this.cboEntity2);
             this.cboEntity2.Name = "cboEntity2";
             this.cboEntity2.TabIndex = 4;
-            this.cboEntity2.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            this.cboEntity2.WordWrap = true;
             this.cboEntity2.SelectionChangeCommitted += new System.EventHandler(this.cboEntities_SelectionChangeCommitted);
 
             //------------------------------------------------------------------------------
             // cboEntity3: ComboBox for Entity Type 3
             //------------------------------------------------------------------------------
             this.cboEntity3 = new GALVOTIX.Graphics.Controls.ComboBoxGALVOTIX();
-            this.cboEntity3.ArrowText = "▼";
-            this.cboEntity3.AutoUpdate = true;
-            this.cboEntity3.BackColor = System.Drawing.Color.FromArgb(0, 64, 0);
-            this.cboEntity3.BorderInteriorColor = System.Drawing.Color.FromArgb(0, 64, 0);
-            this.cboEntity3.BorderType = GALVOTIX.Graphics.Controls.BorderType.Flat;
-            this.cboEntity3.FitToFont = true;
-            this.cboEntity3.FloatingPanelLines = 20;
-            this.cboEntity3.Font = new System.Drawing.Font("Arial", 15, System.Drawing.FontStyle.Bold);
-            this.cboEntity3.ForeColor = System.Drawing.Color.White;
-            this.cboEntity3.HighLightColor = System.Drawing.Color.FromArgb(147, 113, 0);
-            this.cboEntity3.InternalBackgroundGradientColor1 = System.Drawing.Color.FromArgb(0, 0, 0, 0);
-            this.cboEntity3.InternalBackgroundGradientColor2 = System.Drawing.Color.FromArgb(50, 0, 0, 0);
-            this.cboEntity3.Mode = GALVOTIX.Graphics.Controls.ComboBoxGALVOTIX.ComboBoxMode.Static;
-            this.cboEntity3.MouseShow = true;
+            StyleEntityComboBox(this.cboEntity3);
             this.cboEntity3.Name = "cboEntity3";
             this.cboEntity3.TabIndex = 5;
-            this.cboEntity3.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            this.cboEntity3.WordWrap = true;
             this.cboEntity3.SelectionChangeCommitted += new System.EventHandler(this.cboEntities_SelectionChangeCommitted);
 
             //------------------------------------------------------------------------------
             // cboEntity4: ComboBox for Entity Type 4
             //------------------------------------------------------------------------------
             this.cboEntity4 = new GALVOTIX.Graphics.Controls.ComboBoxGALVOTIX();
-            this.cboEntity4.ArrowText = "▼";
-            this.cboEntity4.AutoUpdate = true;
-            this.cboEntity4.BackColor = System.Drawing.Color.FromArgb(0, 64, 0);
-            this.cboEntity4.BorderInteriorColor = System.Drawing.Color.FromArgb(0, 64, 0);
-            this.cboEntity4.BorderType = GALVOTIX.Graphics.Controls.BorderType.Flat;
-            this.cboEntity4.FitToFont = true;
-            this.cboEntity4.FloatingPanelLines = 20;
-            this.cboEntity4.Font = new System.Drawing.Font("Arial", 15, System.Drawing.FontStyle.Bold);
-            this.cboEntity4.ForeColor = System.Drawing.Color.White;
-            this.cboEntity4.HighLightColor = System.Drawing.Color.FromArgb(147, 113, 0);
-            this.cboEntity4.InternalBackgroundGradientColor1 = System.Drawing.Color.FromArgb(0, 0, 0, 0);
-            this.cboEntity4.InternalBackgroundGradientColor2 = System.Drawing.Color.FromArgb(50, 0, 0, 0);
-            this.cboEntity4.Mode = GALVOTIX.Graphics.Controls.ComboBoxGALVOTIX.ComboBoxMode.Static;
-            this.cboEntity4.MouseShow = true;
+            StyleEntityComboBox(this.cboEntity4);
             this.cboEntity4.Name = "cboEntity4";
             this.cboEntity4.TabIndex = 6;
-            this.cboEntity4.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            this.cboEntity4.WordWrap = true;
             this.cboEntity4.SelectionChangeCommitted += new System.EventHandler(this.cboEntities_SelectionChangeCommitted);
         }
     }
